The fabrication job export only groups rows correctly when they arrive sorted by nest result and bar. If a nest result's rows are split up, it is saved more than once, each time with only some of its cuts. If two consecutive nest results share a bar id, the second one loses its bar. Cancelling halfway also leaves some sheets in the folder and others missing.

Each nest result should give one complete file whatever the row order or id values, with files and bars in order of first appearance. Nothing should be written until every row is converted, so a cancelled or failed conversion leaves no files.

Run decides where a sheet or a bar begins by comparing each row with the one before it. cuttingSheetNumber and barIndex hold the ids of the previous row, and a difference opens a new ExportFile or a new BarInfo. That works only if the rows arrive sorted by nest result and then by bar. The header comment admits this, but nothing in the loop checks it. The query probably sorts its rows, yet I would rather not let the content of a cutting file depend on that.

The first failure is a nest result whose rows are not contiguous. Take three rows with nest result and bar ids (10, 5), (11, 7) and (10, 5). Today the second row saves file 10 with one cut, and the third row saves file 11 and opens another ExportFile for 10. After the loop that second file 10 is saved as well. SaveTo is therefore called three times for two nest results, and neither file for 10 holds both cuts.

What happens on disk then depends on SaveTo, which I still have to check. If it derives the file name from the header, the two files for nest result 10 probably compete for the same name. Whichever way it resolves that, no single file describes the sheet completely, and nothing in Run signals the problem to the operator.

The second failure does not even need unsorted rows. barIndex is not reset when a new sheet opens, so the bar test ignores which sheet the row belongs to. With rows (10, 5) and (11, 5), the second row saves file 10 and opens file 11, but the bar id has not changed, so no BarInfo is added to the new CuttingSheetInfo. The cut goes into the bar of sheet 10, which is already saved, and file 11 is written without any bar. Bar ids are probably unique across nest results in practice, but this code should not rely on it.

The third problem is when the files are written. A sheet is saved as soon as the next one begins, while the cancellation check runs before every row. If the user cancels during sheet 11, file 10 is already in the export folder and file 11 is not. An exception while converting a later row has the same effect. Someone looking at the folder cannot tell a partial export from a complete one.

One fix would be to sort the rows before the loop, or to reset barIndex when a sheet opens. Resetting repairs the shared bar id but not the split sheet. Sorting by id repairs the split sheet, but it changes the order of the bars and files whenever the incoming order is not numerical, and that order may matter to the workshop. Neither of them does anything about partial exports.

I prefer to group by id. A dictionary maps each nest result id to the sheet under construction, and each sheet has its own dictionary from bar id to BarInfo. A row looks up its sheet, then its bar inside that sheet, and creates whichever is missing. Because bars belong to a sheet, the same bar id under two nest results gives two separate bars.

Order has to be kept explicitly, because I do not want to rely on the enumeration order of a Dictionary. The sheets therefore also go into a list when their first row arrives, and saving walks that list. The bars still go into BarInfoList when they are opened, so they too keep the order of first appearance. For rows that are already sorted and whose bar ids differ between sheets, the files, bars and cuts come out in the same order as today.

A sheet under construction needs three things together: the ExportFile, its single CuttingSheetInfo and the bar dictionary. I group them in a small private nested class, SheetInProgress, instead of running parallel dictionaries that could drift apart. It has no behaviour of its own. The header values still come from the first row of the nest result, read from the same columns as now.

With that in place, no save needs to happen inside the loop. All the SaveTo calls move after it, with the same folder, the same false argument and the same options.Separator. For the rows (10, 5), (11, 7) and (10, 5), Run now saves two files: 10 with one bar holding two cuts, then 11 with one bar holding one cut. For (10, 5) and (11, 5), each file gets its own bar 5 with one cut.

Cancellation needs one more check. The test in the loop runs before each row, so a request made during the last row would go unnoticed until everything is written. I test CancellationPending once more, just before the first save, and throw the same UserCanceledOperationException. Beyond that point I deliberately do not check again, because stopping between two saves would bring back the partial folder. An error inside SaveTo itself can still leave earlier files behind; preventing that would take temporary files, which is a different piece of work.

The -1 starting values disappear too. Today, a first row whose nest result id is -1 opens no file, so cuttingSheetInfo is still null when a bar has to be added to it, and the export fails. A dictionary has no such reserved value, so -1 becomes an ordinary id. Such ids are unlikely, but I see no reason to keep the special case.

The cost is that every sheet of the job stays in memory until the end. The rows are already held in one DataTable, so I expect the converted objects to add a comparable amount at most. Progress is probably counted per row, which would make it reach its end before the files are written; I leave that as it is. The options dialog binds to ExportOptions, and that type does not change.

A test should feed Run the split order and check that two files result, with both cuts under one bar in the first. A second case should use one bar id in two nest results and check that each file has its own bar. A third should request cancellation after the first sheet is complete and check that the folder stays empty, and a variant should request it during the last row. A sorted input is worth comparing with today's files, since that is the usual case and must not move.

@@ -1,11 +1,12 @@
 /*
  * Exports a fabrication job's linear nesting results as files. Run checks the licence, takes the
  * job id and nesting ids from the parameters and loads the rows from the PLM factory. It then
- * walks the rows in order: it starts a new ExportFile whenever the nest result id changes, starts
- * a new BarInfo whenever the bar id changes, and adds one BarCut for each row. Grouping compares
- * each row only with the row before it, so rows must arrive sorted by nest result and bar. Each
- * file is saved with the Separator of the current options. The same options object is shared by
- * the dialog, SetOptions/GetOptions and serialization.
+ * walks the rows in order and adds one BarCut for each row. Rows are grouped by id, not by
+ * position: each nest result id has one ExportFile, and each bar id has one BarInfo within its
+ * nest result, so rows may arrive in any order. Files and bars keep the order of their first row.
+ * No file is saved until every row is converted, so a cancelled or failed conversion writes
+ * nothing. Each file is saved with the Separator of the current options. The same options object
+ * is shared by the dialog, SetOptions/GetOptions and serialization.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -52,6 +53,21 @@
 
         #endregion Variables
 
+        #region Types
+
+        /// <summary>
+        /// One nest result while its rows are being collected: its file, the single
+        /// CuttingSheetInfo of that file, and the bars opened so far by bar id.
+        /// </summary>
+        private class SheetInProgress
+        {
+            public readonly ExportFile File = new ExportFile();
+            public readonly CuttingSheetInfo Info = new CuttingSheetInfo();
+            public readonly Dictionary<int, BarInfo> BarsById = new Dictionary<int, BarInfo>();
+        }
+
+        #endregion Types
+
         #region Accesseurs
 
         public bool HasOptions
@@ -117,22 +133,19 @@
                 return;
             }
 
-            // cuttingSheetNumber and barIndex start at -1, so the first row opens a new file and a
-            // new bar unless its ids are -1.
+            // sheets keeps the order in which the nest results first appear, which is the order of
+            // saving; sheetsById finds a sheet again when its rows are not contiguous.
             int done = 0;
-            int cuttingSheetNumber = -1;
-            int barIndex = -1;
-            ExportFile exportFile = null;
-            CuttingSheetInfo cuttingSheetInfo = null;
-            BarInfo barInfo = null;
+            var sheets = new List<SheetInProgress>();
+            var sheetsById = new Dictionary<int, SheetInProgress>();
 
             foreach (DataRow rowChamp in dtResults.Rows)
             {
                 //Ajout permet la possibilité d'annuler l'export BoR en cours
                 if (exportThreading != null)
                 {
-                    // Checked before each row. Files already saved stay on disk, but the sheet
-                    // being built is not written.
+                    // Checked before each row. No file is saved inside this loop, so cancelling
+                    // here leaves nothing on disk.
                     if (exportThreading.CancellationPending)
                     {
                         throw new UserCanceledOperationException();
@@ -142,25 +155,24 @@
                 int linearNestResult_Id = rowChamp[ResourceStrings.LookupString(12193)].ToInt32();
                 int bar_Id = rowChamp[ResourceStrings.LookupString(12201)].ToInt32();
 
-                // A new nest result id closes the previous file by saving it. The new file takes
-                // its header from this first row and holds a single CuttingSheetInfo.
-                if (linearNestResult_Id != cuttingSheetNumber)
-                {
-                    if (exportFile != null)
-                    {
-                        exportFile.SaveTo(exportFolderPath, false, options.Separator);
-                    }
-                    exportFile = new ExportFile();
-                    cuttingSheetInfo = new CuttingSheetInfo();
-                    exportFile.Header.CustomerCode = rowChamp[ResourceStrings.LookupString(12242)].ToTrim();
-                    exportFile.Header.ProjectName = rowChamp[ResourceStrings.LookupString(12250)].ToTrim();
-                    exportFile.Header.CuttingSheetNumber = linearNestResult_Id;
-                    exportFile.CuttingSheetInfoList.Add(cuttingSheetInfo);
-                }
-
-                // A bar id that differs from the previous row's adds a new BarInfo to the current
-                // cutting sheet; the bar's main data comes from this first row of the bar.
-                if (barIndex != bar_Id)
+                // The first row of a nest result opens its file, which takes its header from that
+                // row and holds a single CuttingSheetInfo. Later rows find the same file again.
+                SheetInProgress sheet;
+                if (!sheetsById.TryGetValue(linearNestResult_Id, out sheet))
+                {
+                    sheet = new SheetInProgress();
+                    sheet.File.Header.CustomerCode = rowChamp[ResourceStrings.LookupString(12242)].ToTrim();
+                    sheet.File.Header.ProjectName = rowChamp[ResourceStrings.LookupString(12250)].ToTrim();
+                    sheet.File.Header.CuttingSheetNumber = linearNestResult_Id;
+                    sheet.File.CuttingSheetInfoList.Add(sheet.Info);
+                    sheetsById.Add(linearNestResult_Id, sheet);
+                    sheets.Add(sheet);
+                }
+
+                // Bars are looked up within their own sheet, so two sheets may use the same bar id.
+                // The bar's main data comes from the first row of the bar.
+                BarInfo barInfo;
+                if (!sheet.BarsById.TryGetValue(bar_Id, out barInfo))
                 {
                     barInfo = new BarInfo();
                     barInfo.BarMain.Quantity = rowChamp[ResourceStrings.LookupString(12226)].ToInt32();
@@ -169,7 +181,8 @@
                     // when the XML is blank or cannot be read.
                     barInfo.BarMain.RemnantLength = GetRemnantLength(rowChamp[ResourceStrings.LookupString(12274)].ToStringValue());
                     barInfo.BarMain.BarIndex = rowChamp[ResourceStrings.LookupString(12282)].ToInt32();
-                    cuttingSheetInfo.BarInfoList.Add(barInfo);
+                    sheet.Info.BarInfoList.Add(barInfo);
+                    sheet.BarsById.Add(bar_Id, barInfo);
                 }
 
                 System.Console.WriteLine(rowChamp[ResourceStrings.LookupString(12104)].ToTrim());
@@ -233,10 +246,6 @@
 
                 barInfo.BarCutList.Add(barCut);
 
-                // Saved only after the row is handled, so the next row is compared with this one.
-                barIndex = bar_Id;
-                cuttingSheetNumber = linearNestResult_Id;
-
                 if (exportThreading != null)
                 {
                     // Integer percentage of rows done; for example the 3rd of 8 rows gives 300 / 8
@@ -245,11 +254,17 @@
                 }
             }
 
-            // Inside the loop a file is saved only when the next sheet begins, so the last sheet
-            // is written here.
-            if (exportFile != null)
-            {
-                exportFile.SaveTo(exportFolderPath, false, options.Separator);
+            // Last check for a cancellation, which may have been requested during the last row.
+            // It is not repeated between saves, because stopping there would leave only some of
+            // the sheets in the folder.
+            if (exportThreading != null && exportThreading.CancellationPending)
+            {
+                throw new UserCanceledOperationException();
+            }
+
+            foreach (SheetInProgress sheet in sheets)
+            {
+                sheet.File.SaveTo(exportFolderPath, false, options.Separator);
             }
         }
 
